After an activity is added or edited, the list reloads but nothing selects the record just saved, so users must hunt for it again. The saved activity should be the selected row after the reload whenever the list includes it. Deleting and filtering should behave as they do today.

Both save paths end the same way: the repository write is awaited, the form is closed, and LoadSQLData runs with no information about what was just written. The load puts new collections in place, so the rows afterwards are probably fresh entity objects, and neither save path points SelectedActivityEntity at one of them. At best the selection still refers to an object from the previous list, with its old values; the view may also clear it when its source changes, which I would have to check.

Only the caller knows which record was saved, and only the load knows when the new rows exist. Since LoadSQLData is async void, UpdateActivity and SaveActivity cannot call it and then search the new list themselves. I therefore give LoadSQLData an optional ActivityEntity argument, and both save paths pass AddactivityEntity. Calls without an argument still compile and skip the selection step. Assigning AddactivityEntity directly to SelectedActivityEntity would be shorter, but that object is not a member of the loaded collection, so a grid would probably not highlight it.

I match on activity name and group name together, because the in-use check in this program also takes that pair, so a name alone may not be unique. The lookup goes after the inactive filter, so it searches the final rows, and before the group query, so a failure there does not cost the selection. If an activity is saved as inactive while inactive rows are hidden, there is no match and the load leaves the selection alone. The same happens if the stored text differs from the form text, for example through trimming, which still has to be checked.

Take an activity "Call" in group "Sales" whose percentage is changed to 40. Today the write succeeds and the list reloads, but SelectedActivityEntity is never set to the reloaded "Call" row. With the change it becomes that row, carrying the value the database returned. Adding "Visit" in "Sales" likewise ends with "Visit" selected. A test should pin down both cases, an edit that moves an activity to another group, the hidden inactive case, and that a plain reload assigns no selection.

@@ -295,9 +295,10 @@
         /// Replaces both collections with new instances from the database instead of editing them
         /// in place. Because the method is async void, callers cannot wait for it; rows appear once
         /// the queries finish, and a failure shows the error dialog and leaves any collection not
-        /// yet replaced as it was.
-        /// </summary>
-        private async void LoadSQLData()
+        /// yet replaced as it was. When savedActivity is given, its row in the new list becomes the
+        /// selected one; without a match the selection is not touched.
+        /// </summary>
+        private async void LoadSQLData(ActivityEntity savedActivity = null)
         {
             try
             {
@@ -309,6 +310,16 @@
                     // With the filter on, the full list is narrowed to active rows; for example 10
                     // loaded rows with 3 inactive leave 7.
                     ActivityEntities = new ObservableCollection<ActivityEntity>(ActivityEntities.Where(A => A.IsInactive == false));                    
+                }
+                if (savedActivity != null)
+                {
+                    // An inactive activity saved while the filter is on has no row to select.
+                    var savedRow = ActivityEntities.FirstOrDefault(a => a.ActivityName == savedActivity.ActivityName
+                        && a.ActivityGroupName == savedActivity.ActivityGroupName);
+                    if (savedRow != null)
+                    {
+                        SelectedActivityEntity = savedRow;
+                    }
                 }
                 var activityGroups = await new ActivityGroupDB().GetActivityGroupList();
                 ActivityGroupEntities = new ObservableCollection<ActivityGroupEntity>(activityGroups);
@@ -532,7 +543,7 @@
                 AddactivityEntity.UpdatedUser = CommonProperties.PL_oCurrentUser.UserName;
                 await _activityDB.UpdateActivity(AddactivityEntity);
                 CloseAddForm();
-                LoadSQLData();
+                LoadSQLData(AddactivityEntity);
             }
             catch (Exception ex)
             {
@@ -558,7 +569,7 @@
                 AddactivityEntity.CreatedUser = CommonProperties.PL_oCurrentUser.UserName;
                 await _activityDB.InsertActivity(AddactivityEntity);
                 CloseAddForm();
-                LoadSQLData();
+                LoadSQLData(AddactivityEntity);
             }
             catch (Exception ex)
             {
